The collection of module instantiation references handles one reference at a time, and new ones can only be created at the end. Order matters here, and every reference should have the collection as its parent. Callers should be able to append or insert a whole sequence in its given order, create a new reference at a chosen position, and move an existing reference to another position. In every case the references involved must end up with this collection as ParentElement. A position outside the collection must be rejected with the collection unchanged. Existing single additions and insertions keep working as they do.

The collection has two jobs: it keeps references in order, and it makes itself the ParentElement of whatever is put into it. Today both are done per item. Add calls base.Add and then sets ParentElement, and the single insertion ends with the same assignment. AddNew builds an AdaptiveModuleInstantiationObjectRef and hands it to Add, so a new reference always lands at the end. For an ordered collection that is thin: a caller who wants a new reference first, or three references in the middle, has to assemble it from single steps.

There is also a trap in the bulk case. The Sort implementation casts this to List<IAdaptiveModuleInstantiationObjectRef>, so the class is almost certainly a List underneath and inherits AddRange and InsertRange from it. List knows nothing of ParentElement, so unless the base collection handles it, references added that way probably keep whatever parent they had. I still have to check what the base collection does there, but defining both methods here makes the result certain either way.

I considered calling base.AddRange and then looping over the items to set the parent. It is shorter, but it leaves change notification to whatever the inherited bulk method does, and it gives the parenting rule a second home. Sending each item through this class's own Add or Insert means a bulk call behaves exactly like the same calls made singly. The price is that any notification is raised per item rather than once, which I accept for consistency.

Both bulk methods copy the incoming sequence into a new List first. That matters when a collection is passed to itself: enumerating it while adding to it would fail. With the copy, a collection holding A and B that is appended to itself becomes A, B, A, B. The copy also evaluates a lazy sequence once, before anything is modified, and a null sequence is refused by the List constructor with an ArgumentNullException.

InsertRange needs its own index check. Without it, an empty sequence with a nonsensical index would slip through silently because the loop never runs. The check allows 0 up to and including Count, so inserting at the end is legal. Starting from A and B, inserting X and Y at 1 puts X at 1 and Y at 2 and gives A, X, Y, B, with X and Y parented here. Under the present lines the same order takes two separate insertions with the index advanced by hand.

InsertNew mirrors AddNew but passes the new reference to Insert, so it is parented the same way and returned to the caller. I leave AddNew itself alone. Rewriting it as an insertion at Count would look tidy, but it would swap the base call it relies on for no benefit.

Move treats newIndex as the final position, which is the reading least likely to surprise. With A, B, C, moving from 0 to 2 removes A, leaving B, C, and inserts at 2, giving B, C, A. No index correction is needed, because the insertion happens after the removal. The order of checks is the important part: the item is read through the indexer first, so a bad oldIndex fails there, and newIndex must lie from 0 to Count - 1 before anything is removed. Otherwise a bad target would drop the reference from the collection. Equal positions return early. If removal clears the parent in the base class, the insertion sets it again.

Some limits remain. Since these methods hide rather than override, a caller holding the object as a plain List still gets List's own bulk methods. Taking references from another collection reassigns their parent, and nothing in these methods removes them from the earlier one, which matches what Add does. SoftwareCluster creates this collection with itself as parent, and that constructor call is unaffected. If callers hold it through IAdaptiveModuleInstantiationObjectRefCollection, that interface probably has to declare InsertNew and Move before they are reachable there.

Tests should pin the resulting order and the ParentElement of every reference after a bulk append, a bulk insertion in the middle and InsertNew at 0. They should also cover self-append, an empty sequence with an index beyond Count, and Move in both directions. For Move, an invalid newIndex must throw ArgumentOutOfRangeException and leave both count and order as they were.

@@ -8,7 +8,8 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
   /// <summary>
-  /// Ordered collection of objects of type IAdaptiveModuleInstantiationObjectRef
+  /// Ordered collection of objects of type IAdaptiveModuleInstantiationObjectRef.
+  /// References added or inserted here, singly or in bulk, get the collection as their ParentElement.
   /// </summary>
   public partial class AdaptiveModuleInstantiationObjectRefCollection : AutosarObjectCollection<IAdaptiveModuleInstantiationObjectRef>, IAdaptiveModuleInstantiationObjectRefCollection
   {
@@ -35,9 +36,20 @@
     public void Add(IAdaptiveModuleInstantiationObjectRef item)
     {
       // The item is placed in the collection before its parent is set. The collection then becomes
-      // the item's ParentElement and replaces any earlier parent.
+      // the item's ParentElement and replaces any earlier parent. AddRange passes every item
+      // through here, so bulk additions are treated the same way.
       base.Add(item);
       item.ParentElement = this; 
+    }
+
+    /// <summary>
+    /// Adds several objects to the end of the collection in the given order. Each one is handled as by Add.
+    /// </summary>
+    public new void AddRange(IEnumerable<IAdaptiveModuleInstantiationObjectRef> collection)
+    {
+      // Work on a copy, the source may be this collection itself.
+      foreach (IAdaptiveModuleInstantiationObjectRef item in new List<IAdaptiveModuleInstantiationObjectRef>(collection))
+        this.Add(item);
     }
 
     /// <summary>
@@ -53,6 +65,16 @@
     }
 
     /// <summary>
+    /// Inserts a new instance of AdaptiveModuleInstantiationObjectRef at the specified index. It is handled as by Insert.
+    /// </summary>
+    public IAdaptiveModuleInstantiationObjectRef InsertNew(int index)
+    {
+      IAdaptiveModuleInstantiationObjectRef t = new AdaptiveModuleInstantiationObjectRef();
+      this.Insert(index, t);
+      return t;
+    }
+
+    /// <summary>
     /// Inserts an item to the collection at the specified index. Methods, events and property change notifications are handled as necessary.
     /// </summary>
     public new void Insert(int index, IAdaptiveModuleInstantiationObjectRef item)
@@ -63,6 +85,21 @@
       item.ParentElement = this;
     }
 
+    /// <summary>
+    /// Inserts several objects at the specified index in the given order. Each one is handled as by Insert.
+    /// </summary>
+    public new void InsertRange(int index, IEnumerable<IAdaptiveModuleInstantiationObjectRef> collection)
+    {
+      // Work on a copy, the source may be this collection itself.
+      List<IAdaptiveModuleInstantiationObjectRef> items = new List<IAdaptiveModuleInstantiationObjectRef>(collection);
+      // Checked here so that a wrong index is also refused for an empty source.
+      if (index < 0 || index > Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      foreach (IAdaptiveModuleInstantiationObjectRef item in items)
+        this.Insert(index++, item);
+    }
+
     #region ISortableCollection Members
 
     void ISortableCollection.Sort()
@@ -71,5 +108,21 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Moves the object at oldIndex so that it ends up at newIndex. The other objects keep their relative order.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+      // Both positions are checked before the removal, so a wrong index cannot lose the item.
+      IAdaptiveModuleInstantiationObjectRef item = this[oldIndex];
+      if (newIndex < 0 || newIndex >= Count)
+        throw new ArgumentOutOfRangeException("newIndex");
+      if (newIndex == oldIndex)
+        return;
+
+      this.RemoveAt(oldIndex);
+      this.Insert(newIndex, item);
+    }
   }
 }
